When the hint item prefab lacks an icon or its label, the control guide accepts it silently, and the fault only surfaces later, away from its cause. Report what is missing at setup. Requesting hints when none are available should log an error, not interrupt the scene.

CreateItemPool already suspects that the prefab may be incomplete: it stores null for keyboardImage or padImage when too few Images are found, and it stores text whatever the lookup returned. Nothing is said at that point. The nulls go into _itemInfos, and SetGuideList probably uses those parts unchecked, so the likely result is a bare null reference that names neither the prefab nor the missing part. The parts of the game that open this menu call SetGuideList straight after awaiting Open, so an exception there cuts into their own flow.

The place that knows the cause is the pool builder, so I check there. If fewer than two Images or no TextMeshProUGUI are found, I log the prefab name with what was found, destroy that instance and stop building. Every copy comes from the same prefab, so one message is enough and the pool stays empty. The alternative is to keep the nulls and guard each use, but that would show half-built hints and spread the check over many lines. Once the check has passed, the two conditional fallbacks have no purpose, so images[0] and images[1] can be read directly.

An empty pool needs an answer in SetGuideList too, since it indexes the list by slot. After ClearItems it now logs the requested sceneType and returns. The same branch catches a call made before Initialize, which otherwise fails on the index for any situation that has hints. I log an error instead of returning quietly, so that ordering mistake stays noticeable.

Take a prefab with one Image and a label: today padImage is null and setup finishes without a word; afterwards the log says 1 Image and a label were found, and SetGuideList(LOSE) logs that it cannot show LOSE. With two Images and a label, the stored references are the same as now. A test should pin down both of those, plus a prefab with no label. The summary on CreateItemPool also has to mention the empty-pool case.

@@ -91,6 +91,7 @@
     /// <summary>
     /// Instantiates MaxItemCount copies of the prefab under _contentParent, hidden, and records
     /// their parts in _itemInfos in creation order. SetGuideList indexes that list by slot.
+    /// If the prefab lacks an icon or the label, logs an error and leaves the pool empty.
     /// </summary>
     private void CreateItemPool()
     {
@@ -104,11 +105,20 @@
             // the second the pad icon.
             var images = item.GetComponentsInChildren<Image>(true);
             var text = item.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (images.Length < 2 || text == null)
+            {
+                // Every copy comes from the same prefab, so one report is enough.
+                var labelState = text == null ? "no label" : "a label";
+                Debug.LogError($"OperateGuide_Menu: prefab '{_guideItemPrefab.name}' needs 2 Images and a TextMeshProUGUI label, but has {images.Length} Image(s) and {labelState}.", _guideItemPrefab);
+                Destroy(item);
+                return;
+            }
+
             _itemInfos.Add(new GuideItemInfo
             {
                 gameObject = item,
-                keyboardImage = images.Length > 0 ? images[0] : null,
-                padImage = images.Length > 1 ? images[1] : null,
+                keyboardImage = images[0],
+                padImage = images[1],
                 label = text,
             });
         }
@@ -123,6 +133,13 @@
         // Killing the previous fades first keeps tweens from piling up on the same graphics.
         // Without it, each call would add three more endless tweens per item.
         ClearItems();
+
+        // The pool is empty if Initialize has not run or the prefab was rejected there.
+        if (_itemInfos.Count == 0)
+        {
+            Debug.LogError($"OperateGuide_Menu: cannot show hints for {sceneType}, no hint items are available.");
+            return;
+        }
 
         var guideDatas = GetGuideData(sceneType);
         var width = 20.0f;
